A month-activity row records a start figure and possibly an end figure, but nothing on the entity says how many hours were used in the month or whether the month is closed. Callers each repeat that logic. The entity should expose both, without adding any database column.

The entity stores `monthstarthours` as a plain decimal and `monthendhours` as a nullable decimal. A row can exist with a start figure and no end figure yet. Whether a month is finished, and how many hours it consumed, can only be worked out by reading both fields and checking the end figure for null. From what I know of the program, the overview code probably does exactly that. It checks `monthendhours != null` to decide whether a stored end value exists, and it works out the final value from the start figure minus the used amount. That knowledge belongs with the row.

I plan to add two read-only derived properties next to the primitive ones. `hasmonthendhours` is true when an end figure is stored. `monthusedhours` is the start figure minus the end figure, or null when there is no end figure. Returning null rather than zero matters: zero would claim that nothing was used in a month that simply has not been closed. I am not changing the setters to compute anything. The stored figures keep meaning exactly what they mean today.

Both new properties are get-only. I still mark them `[NotMapped]` so that no EF convention tries to map them to columns that do not exist. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so that import has to be added. The key members, the navigation properties and existing setters stay as they are, and every current caller keeps compiling. A negative result is possible when the end figure exceeds the start figure, for example after corrections. I pass it through as is rather than clamping it, because the sign carries meaning.

Take a start of 40 and an end of 37.5. Today the entity exposes only those two numbers. With the new properties, `hasmonthendhours` is true and `monthusedhours` is 2.5. Take a start of 40 with no end figure: `hasmonthendhours` is false and `monthusedhours` is null. A test should pin down both cases, plus one where the end figure is larger than the start figure, to show that the negative difference survives.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
@@ -84,6 +85,21 @@
                 this.SetProperty(ref _monthendhours, value, "monthendhours");
             }
         }
+
+        /// <summary>
+        /// True when an end figure is stored, i.e. the month is closed for this activity.
+        /// Derived only; not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool hasmonthendhours => _monthendhours.HasValue;
+
+        /// <summary>
+        /// Hours used in the month: monthstarthours minus monthendhours. Null while no end figure
+        /// is stored. Can be negative when the end figure exceeds the start figure.
+        /// Derived only; not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<decimal> monthusedhours => _monthendhours.HasValue ? _monthstarthours - _monthendhours.Value : (decimal?)null;
     
         #endregion
         #region Navigation Properties
